The house of chiefs building site looks exactly the same from the first construction mission to the last. A player finishes a step, watches its cutscene if there is one, and returns to an unchanged site; only the reload after the final step brings a visible difference. Let the site prefab carry several looks in building order, so that the site shows the one matching the number of finished construction missions, both when the village is built and right after a step is completed. Sites with no looks set up must behave as they do today.

When a step ends, runMission raises m.count, sets m.finished and waits for completeMission. It then only asks isHOCconstructionCompleted whether to load the "SLG" scene. Between the first step and the last, nothing in this sequence touches the appearance of the site. initialize does not help either: after the base call it only resets startMission. The player's progress is therefore stored in the mission rows, but the building that the progress is about never reflects it.

The information needed is already at hand. currentMission searches dbManager.missionCenter.missions for a row of the HOCconstruction group that is not finished. The same list with the opposite condition gives the number of finished steps. That number is the natural index into an ordered set of looks, so I do not need a new stored value or a counter of my own that could drift away from the mission rows.

For the looks themselves I want an array of GameObjects that is filled in on the prefab. HouseOfChiefs uses HOCconstruction.prefabPath while the house is not built, so the prefab is the right place for the artwork, and child objects can simply be switched on and off. The alternative would be to load one model per step with Resources.Load, under a name built from the taskID. That would tie asset names to mission ids and would need an answer for every missing asset, whereas an array lets the designer decide how many looks there are.

Exactly one look should be active at a time, rather than parts that accumulate. Scaffolding has to disappear again at some point, and an accumulating scheme could not express that. The index is the number of finished steps, limited to the last entry. With three looks, zero finished steps gives index 0, one gives 1, two gives 2, and three gives the smaller of 3 and 2, which is 2 again. Today all four of those situations leave the objects on the prefab exactly as they were saved.

Two details of the array deserve care. A designer may want two consecutive steps to share a look and put the same object into two slots. If I activated by comparing indexes, the later slot would switch off the object that the earlier slot had just switched on. Comparing each entry with the chosen object avoids this: with the entries A, A, B and no finished step, both A slots receive true and B receives false. A slot may also be empty, meaning that nothing extra is shown for that step, so empty entries are skipped while all the others are still hidden.

The look has to be set at two moments. In initialize it must come after base.initialize, because that call is probably what sets dbManager, and a village built halfway through the construction has to start at the right look. In runMission it belongs after completeMission has returned. The existing comment says that claiming tells the server and reads the rows again, so counting afterwards uses the fresh rows instead of the local object m. The cost is that the old look stays for the short wait between the end of the cutscene and the end of the claim, which I accept in exchange for not showing progress ahead of the data.

On the last step the look is updated just before the completion check, and the scene load then follows as it does now. With as many looks as steps, the limit keeps the final look in place until the reload, so nobody has to add an extra entry for that brief moment. One assumption still has to be checked: finished rows must stay in missions after the claim. The filter on !x.finished in currentMission suggests that they do, since it would otherwise have nothing to exclude.

Compatibility is straightforward. The array starts out empty, and the method that applies the looks returns at once in that case, so a prefab without looks never has an object switched. The counting property also returns 0 while dbManager is null, in line with currentMission. EventNaviBar only tests whether the house is a HOCconstruction, and isActivating, which a progress test asserts, keeps its meaning. The class summary and the description of runMission should both mention the looks, because a step now does more than finish and claim.

A test should build a site with three objects in the array and check which one is active after initialize with zero, one and two finished missions, then with three to pin down the limit. Further cases should cover a shared object in two slots, an empty slot at the current index, and an empty array. It is also worth checking that finished missions of another group do not advance the look.

@@ -5,7 +5,8 @@
 /// The house of chiefs as a building site. While a construction mission (MissionGroup
 /// HOCconstruction) waits, it is activating and the event bar offers it; startMission (from that
 /// button or a tap) plays the mission's cutscene and advances it. When all construction missions
-/// are finished the village is built again with the finished house.
+/// are finished the village is built again with the finished house. Until then the site can change
+/// its look with every finished step (see stages).
 /// </summary>
 public class HOCconstruction : HouseOfChiefs
 {
@@ -13,6 +14,14 @@
 
 	public CoroutineUtility.Trigger startMission = new CoroutineUtility.Trigger();
 	private bool running;
+
+	/// <summary>
+	/// The looks of the site in building order, set on the prefab. The first one stands before any
+	/// step is done and each finished step moves on to the next; the last one stays when there are
+	/// more steps than looks. A slot may be empty, and two slots may share an object. With no looks
+	/// set the site never changes.
+	/// </summary>
+	public GameObject[] stages = new GameObject[0];
 
 	/// <summary>True while a construction mission waits to be done.</summary>
 	public bool isActivating
@@ -30,10 +39,36 @@
 		}
 	}
 
+	/// <summary>How many construction missions are finished so far.</summary>
+	int finishedSteps
+	{
+		get
+		{
+			if (dbManager == null)
+				return 0;
+			return dbManager.missionCenter.missions.FindAll(x => x.groupID == (int)MissionCenter.MissionGroup.HOCconstruction && x.finished).Count;
+		}
+	}
+
 	public override void initialize(TribalManager tribalManager)
 	{
 		base.initialize(tribalManager);
 		startMission.reset();
+		showStage();
+	}
+
+	/// <summary>Shows the look that fits the finished steps and hides the others.</summary>
+	void showStage()
+	{
+		if (stages.Length == 0)
+			return;
+		GameObject look = stages[Mathf.Min(finishedSteps, stages.Length - 1)];
+		foreach (GameObject stage in stages)
+		{
+			// Compared by object, not by slot, so that a look shared by two slots stays on.
+			if (stage != null)
+				stage.SetActive(stage == look);
+		}
 	}
 
 	protected override void onTap()
@@ -54,8 +89,8 @@
 
 	/// <summary>
 	/// Shows the step's cutscene when there is one ("HOCconstruction-" and the taskID), then
-	/// finishes and claims the mission; after the last step the village is reloaded with the
-	/// finished house.
+	/// finishes and claims the mission and shows the look of the site that follows; after the last
+	/// step the village is reloaded with the finished house.
 	/// </summary>
 	IEnumerator runMission()
 	{
@@ -76,6 +111,8 @@
 		m.count++;
 		m.finished = true;
 		yield return StartCoroutine(dbManager.missionCenter.completeMission(m));
+		// Only now are the rows up to date, so the finished steps are counted after the claim.
+		showStage();
 		if (dbManager.missionCenter.isHOCconstructionCompleted())
 			LoadingScreen.loadNextScene("SLG");
 		running = false;
